Subclasses of the warehouse query loader rule set can only add rules that run for every loader, even when its SQL is blank, and they never receive the model connection provider. Let them also contribute rules for non-blank SQL only, with that provider available. Existing subclasses must keep working unchanged.

Today a subclass has one extension point, DerivedGetRules. It is enumerated after the block for non-blank statements has closed, so it runs whatever the SQL text is, and it receives only the context and the loader. The shared table-reference rules sit inside that block and are built with modelConnectionProvider. A subclass that wants a similar rule has to repeat the blank check itself, and it has no way to get the provider of the current call.

I add a second hook, DerivedGetStatementRules, enumerated at the end of the non-blank block, right after the staging table rule. It takes the rebound context, the loader and modelConnectionProvider. Adding the provider to DerivedGetRules instead would break every override, and it would still leave the blank check to each subclass. The hook is virtual with an empty default, not abstract, because FromWarehouseQueryLoaderRuleSet and FromWarehouseQueryLoaderSchemaRefreshLoaderRuleSet override only the existing method and have to compile as they are. The parser stays out of the signature: a subclass already passes it to the base constructor and can keep its own reference.

Take a statement of two spaces. Now, DerivedGetRules is enumerated and any statement rule it yields has to cope with the blank text. With the hook, that rule moves to DerivedGetStatementRules and is not yielded at all, while DerivedGetRules still runs. For "SELECT 1", the hook's rules come after the staging table rule and before those of DerivedGetRules. A subclass that does not override the hook yields the same rules in the same order for both inputs.

The comment saying that derived rules always come last would become misleading with two kinds of derived rules, so it has to name DerivedGetRules, and the file summary should mention the new stage. A test should use a small subclass overriding both hooks and pin down three things: blank SQL gives only the DerivedGetRules output from the subclass, non-blank SQL gives both in the stated order, and the hook receives the same provider instance that was passed to GetRules.

@@ -2,7 +2,8 @@
  * Supplies the common rule sequence for warehouse query loaders and lets subclasses append their
  * own rules. GetRules is an iterator with four stages. It first rebinds the context to the loader,
  * then yields rules that apply whatever the SQL text is. For a non-blank statement it adds parsing
- * and table-reference rules, and it finishes with whatever DerivedGetRules yields. The SQL
+ * and table-reference rules, then those of DerivedGetStatementRules, and it finishes with
+ * whatever DerivedGetRules yields. The SQL
  * validator, the two parsers and the parameter token resolver are fixed at construction and shared
  * by every call. The parameter resolver and connection provider are supplied per call.
  */
@@ -81,10 +82,16 @@
                     loader.SqlStatement,
                     modelConnectionProvider,
                     _noUnparsedPipelinesSqlStatementsParser);
+
+                foreach (IValidationRule rule in DerivedGetStatementRules(
+                    validationContext,
+                    loader,
+                    modelConnectionProvider))
+                    yield return rule;
             }
 
-            // Derived rules always come last and receive the rebound context, not the one the
-            // caller passed.
+            // The rules of DerivedGetRules always come last, for blank SQL too. Both derived hooks
+            // receive the rebound context, not the one the caller passed.
             foreach (IValidationRule rule in DerivedGetRules(validationContext, loader))
                 yield return rule;
         }
@@ -92,6 +99,15 @@
         protected abstract IEnumerable<IValidationRule> DerivedGetRules(
             IValidationContext validationContext,
             IFromWarehouseQueryLoader loader);
+
+        // Override to add rules that need SQL text; it is not called for a blank statement.
+        protected virtual IEnumerable<IValidationRule> DerivedGetStatementRules(
+            IValidationContext validationContext,
+            IFromWarehouseQueryLoader loader,
+            IModelConnectionProvider modelConnectionProvider)
+        {
+            yield break;
+        }
 
         protected FromWarehouseQueryLoaderSchemaRefreshLoaderRuleSetBase(
             WarehouseQuerySqlValidator warehouseQuerySqlValidator,
